When the Id or the Provider of a ValueWritableById changes, the Value notification that follows says nothing about the old or the new value, although a change to the entry inside the dictionary reports both. A dictionary reset has the opposite fault: it passes on the reset's own old and new values as if they belonged to this entry. Listeners that compare old and new values are therefore uninformed or misled. Switching Id or Provider should report the entry's values before and after, with null for a missing entry, and a reset should only announce that Value changed.

There are three ways for Value to change here without anyone writing to the entry: the Id moves to another key, the Provider is swapped for another dictionary, or the dictionary itself reports a change. The third path ends in OnPropertyChanged("Value", indexedItemsArgs.NewValue, indexedItemsArgs.OldValue), so listeners learn both sides. The first two end in a bare OnPropertyChanged("Value"), even though the notification for Id or Provider just before it carries a new and an old value. The same property thus reports its changes with different amounts of information depending on the cause.

The cause in the setters is simply that nobody reads the entry before the switch. Once _id or _provider has its new value, the old entry can no longer be reached through the current Id and Provider, so the old value has to be picked up while the old pair is still in place. In both setters the natural moment is where oldId and oldProvider are saved, before anything is assigned.

Take a dictionary holding 1 under "a" and 2 under "b", with Id "a". Assigning "b" today raises Id with "b" and "a", then Value with no values at all. With the new lines the Id notification is the same, and Value follows with 2 as the new value and 1 as the old. Assigning a key "c" that has no entry then reports null as the new value and 2 as the old. Swapping to a provider that holds 7 under the current key reports 7 against whatever the former provider held there.

The reset is the other half of the same problem. Its case sets test to true, and the shared call at the end then forwards the NewValue and OldValue of the reset arguments. For Add, Replace and Remove, those values go with a key that has been compared with Id. A reset has no such comparison, so whatever it carries is not known to concern this entry. Probably both are null, and a listener would then read that as an entry that was null and stays null. If the entry went from 1 to 5 in the reset, that is plainly wrong.

For the reset I could report the current value and pass null as the old one, but that would claim the entry was missing before, which nobody knows. I could also remember the last seen value in a field, but that would keep a reference to a value the dictionary has already dropped, and it would have to be refreshed on every path. The bare OnPropertyChanged("Value") is honest: it tells the listener to read Value again. So the reset case raises it and returns, and the test flag is left to the changes that are matched by key.

The lookup for the setters should go straight to the dictionary through TryGetValue and not through GetValue. GetValue can be overridden, and the setters also run during construction, when a derived class has not finished setting itself up. The dictionary path also reports what the dictionary raised, so reading the dictionary directly keeps both sources speaking about the same raw values. TryGetValue is also needed because a missing key is an ordinary situation here and must not turn an Id assignment into an exception.

A missing entry is reported as null and not as default(TValue). With an int value type the default would be 0, which cannot be told apart from an entry that really holds 0. That means the lookup returns object. The event arguments are generic only over the key type, so their NewValue and OldValue are presumably object as well, and the values from the setters then look like the ones listeners already receive for Value. For reference types a stored null and a missing entry remain indistinguishable, which I accept.

Construction needs care. Id is assigned before Provider, so the first Id change happens while Provider is still null, and the lookup has to answer null there instead of failing. The first Provider assignment likewise has no former dictionary, so its old value is null. Nobody can have subscribed from outside at that point, but a derived class may override OnPropertyChanged, and it will see the form with values during construction.

The timing of the new value matters too. A listener to the Id notification may assign Id again, which runs a complete nested change before the outer setter goes on to Value. If the new value were read before raising Id, the outer setter would afterwards announce a value that is already out of date. I therefore read it at the moment Value is raised. With "a" to "b" and a listener that moves on to "c", the last Value notification carries what "c" holds, with the value of "a" as the old one.

I do not want to suppress the notification when both values are equal. Today a switch of Id or Provider asks for a Value notification unconditionally, and bindings may depend on that. One thing has to be checked: whether the form of OnPropertyChanged that takes values drops calls with equal arguments. The setters call it today only after they have ruled out equality, so they do not answer that. If it does, the consequence is mild, since Value then reads the same as before.

The two setters need the same step at the end, so it belongs in one small private method that takes the old value, with a second one for the lookup. The order stays as it is: the property's own notification first, then Value. The provider subscription is still detached and attached around the assignment, and reading the old value happens before the detaching. The comments that describe the reset and the notifications have to follow, since a reset no longer passes through the test flag.

Tests should pin the values on an Id switch between two present keys, to a missing key and back, and the same for a Provider swap. A value type with an entry of 0 should show 0 where a missing key shows null. A reset should raise Value exactly once without forwarding the reset's own values, while Add, Replace and Remove on the matching key still forward theirs. A listener that reassigns Id from within the Id notification is worth a case of its own, checking that the last Value notification agrees with Value.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one entry of a NotifyChangeDictionary, selected by Id. Changing Id or Provider
- * raises a change for that property and then for Value. A provider change also moves the
- * PropertyChanged subscription from the old dictionary to the new one. Indexed change
- * notifications from the dictionary raise a Value change only when they touch this key, or on a
- * reset. TextContextIdValue fixes the key type to IContext<String>.
+ * raises a change for that property and then for Value. That Value change carries the entry's
+ * value after and before the switch, with null standing for a missing entry. A provider change
+ * also moves the PropertyChanged subscription from the old dictionary to the new one. Indexed
+ * change notifications from the dictionary raise a Value change only when they touch this key, or
+ * on a reset. A reset does not say what happened to this key, so its Value change carries no
+ * values. TextContextIdValue fixes the key type to IContext<String>.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,14 @@
                 if (object.Equals(_id, value))
                     return;
 
+                // The old entry is out of reach once _id changes, so its value is read first.
                 var oldId = _id;
+                var oldEntryValue = GetEntryValue();
+
                 _id = value;
+
                 OnPropertyChanged("Id", value, oldId);
-                OnPropertyChanged("Value");
+                RaiseEntrySwitched(oldEntryValue);
             }
         }
         public virtual NotifyChangeDictionary<TValueId, TValue> Provider
@@ -49,7 +55,9 @@
                 if (_provider == value)
                     return;
 
+                // As with Id, the old entry has to be read while the old provider is in place.
                 var oldProvider = _provider;
+                var oldEntryValue = GetEntryValue();
 
                 // Skipped on the first assignment from the constructor, when there is no old
                 // provider to detach from.
@@ -63,7 +71,7 @@
                 RegisterProviderPropertyChange(true);
 
                 OnPropertyChanged("Provider", value, oldProvider);
-                OnPropertyChanged("Value");
+                RaiseEntrySwitched(oldEntryValue);
             }
         }
 
@@ -95,8 +103,8 @@
             bool test = false;
 
             // With Id "a", an Add or Replace at NewIndex "a" notifies, while an Add at "b" does
-            // not. A Remove is matched on OldIndex, a Reset always notifies, and any other change
-            // leaves test false.
+            // not. A Remove is matched on OldIndex, and any other change leaves test false. A Reset
+            // always notifies, but on its own, because it is not matched against a key.
             switch (indexedItemsArgs.Change)
             {
                 case ItemsChanges.Add:
@@ -109,12 +117,44 @@
                     break;
 
                 case ItemsChanges.Reset:
-                    test = true;
-                    break;
+                    // NewValue and OldValue of a reset do not belong to this entry, and its former
+                    // value is unknown here. Listeners are only told to read Value again.
+                    OnPropertyChanged("Value");
+                    return;
             }
 
             if (test)
                 OnPropertyChanged("Value", indexedItemsArgs.NewValue, indexedItemsArgs.OldValue);
+        }
+
+        /// <summary>
+        ///  Returns what the current provider holds for the current Id, or null when there is no
+        ///  provider yet or no such entry.
+        /// </summary>
+        private object GetEntryValue()
+        {
+            // The constructor assigns Id before Provider, so the first Id change has no
+            // dictionary to read from.
+            if (Provider == null)
+                return null;
+
+            // The dictionary is asked directly, not through the overridable GetValue, so the
+            // result is the raw entry and is safe to request during construction.
+            TValue value;
+            if (!Provider.TryGetValue(Id, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        ///  Raises the Value change that follows a change of Id or Provider.
+        /// </summary>
+        private void RaiseEntrySwitched(object oldEntryValue)
+        {
+            // The new value is read only now: a listener of the Id or Provider change may have
+            // switched the entry again, and an earlier reading would be out of date.
+            OnPropertyChanged("Value", GetEntryValue(), oldEntryValue);
         }
 
         protected override bool GetValue(out TValue value, bool throwException)
